The calendar request controller repeats itself in several spots. The stored-request lookup by calendar item identifier appears in both save and delete. Save scans the list twice, once to count and once to fetch. Two reflection properties each spell out the same ICache method search. The data cache is reached through the Cache property in one place and through the module directly in another. These copies can drift apart when one is fixed and the other is not. Please tidy this so each lookup lives in one place, without changing what callers see or what gets stored.

The controller keeps an in-memory list of calendar requests, CalendarItems, and mirrors changes into the data cache through reflection, because the concrete request type is only found at runtime through CalendarRequestType. Most of the file is small methods, and several of them repeat the same expressions almost word for word.

The clearest case is the lookup by CalendarItemUniqueIndentifier. SaveCalendarRequest first runs CalendarItems.Count with that predicate and compares the result to zero. It then runs FirstOrDefault with the identical predicate to fetch the same element. DeleteCalendarRequest writes the FirstOrDefault predicate out a third time. The three copies must agree on what "the same request" means, and nothing keeps them in step except care. The save path also walks the whole list to count matches when it only needs to know whether one exists, and then walks it again to find that one.

The reflection properties repeat themselves too. GetItemsMethodInfo and DeleteItemMethodInfo each take typeof(ICache), call GetTypeInfo().GetAllMethods(), pick the first method with a given name, and close it over CalendarRequestType. The two differ only in the method name and the backing field. A change to how the generic method is resolved would have to be made twice.

The cache itself is reached in two ways. Init calls GetItemsMethodInfo?.Invoke(Cache, ...), while DeleteCalendarRequest calls DeleteItemMethodInfo?.Invoke(Modules.DataCache, ...). The Cache property returns Modules.DataCache, so the two are the same object today. Still, the controller already has a property that names its data source, and one call bypasses it.

I plan three small private helpers. The first finds a stored request by calendar item identifier and returns it or null. The second invokes a given MethodInfo on Cache with a params argument array and keeps the null-conditional call, so a null method still does nothing and yields null. The third looks up an ICache method by name and closes it over CalendarRequestType. The two properties keep their names, their lazy caching in the private fields, and their public signatures, so anything outside that reads them is unaffected. Only the expression that fills each field is shared.

I thought about folding the save path into the lookup entirely, for example with a single FindIndex and a replace in place. That would change the order of CalendarItems: today the old entry is removed and the new one appended at the end, and CurrentItems exposes that order. So I keep Remove followed by Add. The only change in save is that one FirstOrDefault call now both decides the Edit branch and supplies the existing entry. I also keep the explicit null check in delete and the same InvalidOperationException text, "Unknown calendar request". Delete still relies on the lookup, and the exception is part of its contract.

HasCalendarRequest matches on either identifier, which is different from the save and delete lookups, so it does not use the new helper. It does have the same Count-greater-than-zero pattern, and Any says the same thing more directly and stops at the first match. The result is identical for every input, so I change it as part of the same cleanup.

Consider a list holding one request A with CalendarItemUniqueIndentifier "event-1", PlatformUniqueIdentifier "p-9" and Id 4. Saving a new request B with identifier "event-1" currently counts one match, takes the Edit branch, fetches A in a second scan, copies "p-9" and 4 onto B, removes A and appends B. With the change, one scan returns A, it is not null, and B ends up with the same values in the same position. The type is still Edit, and B is still saved before InteractionsService is told. HasCalendarRequest("p-9") is true before and after; the new form just returns as soon as A matches.

For delete, a request with identifier "event-2" on that same list finds nothing under either version, and both throw InvalidOperationException before touching the cache or the calendar. The existing test pins this: deleting the same key twice expects the second call to throw. For a known identifier, the cached instance from the list is still what goes to the cache's DeleteItem method, and the request passed in is still what goes to AddToCalendar, so the comment about that split stays accurate.

Evaluation order is worth checking, since these getters do lazy work. In Init, GetItemsMethodInfo is evaluated and then invoked on Cache, and the helper does the same because the method is read as an argument before the helper body runs. In delete, DeleteItemMethodInfo is resolved first and the cache is read only if it is non-null, which matches the old Modules.DataCache read behind the null-conditional. If ICache lacks a method of the given name, FirstOrDefault still returns null and calling MakeGenericMethod on it still throws. The new helper does exactly that, so I reword the property comment to say the lookup throws rather than MakeGenericMethod, and I give DeleteItemMethodInfo the same comment so both read alike.

Null edge cases do not move. A request whose CalendarItemUniqueIndentifier is null matches stored entries with a null identifier through ==, in the helper just as in the old inline predicates. A null cache result in Init still falls back to an empty list, because only the invocation changes and the cast and the null-coalescing stay put. The params array for GetItems is empty, which is what new object[] {} passed before. For DeleteItem it holds the single cached request.

The behaviour callers depend on should stay pinned by a test. Saving twice under one key keeps a single entry that carries over the first platform identifier and Id. HasCalendarRequest finds it by either identifier. Deleting it empties the list, and a second delete throws. A further useful check is that after an edit the replaced request sits last in CurrentItems, since that ordering is the reason I keep Remove plus Add rather than an in-place swap.

@@ -38,7 +38,7 @@
         Initialized = true;
 
         // Loads every stored request of the discovered type. A null result gives an empty list.
-        var items = GetItemsMethodInfo?.Invoke(Cache, new object[] {}) as System.Collections.IEnumerable;
+        var items = InvokeOnCache(GetItemsMethodInfo) as System.Collections.IEnumerable;
         CalendarItems = items?.Cast<ICalendarRequest>().ToList() ?? new List<ICalendarRequest>();
 
         DoInit();
@@ -57,7 +57,7 @@
     public virtual bool HasCalendarRequest(string UniqueIdentifier)
     {
         // Matches either identifier and does not require initialization.
-        return CalendarItems.Count(c => c.CalendarItemUniqueIndentifier == UniqueIdentifier || c.PlatformUniqueIdentifier == UniqueIdentifier) > 0;
+        return CalendarItems.Any(c => c.CalendarItemUniqueIndentifier == UniqueIdentifier || c.PlatformUniqueIdentifier == UniqueIdentifier);
     }
     public virtual void SaveCalendarRequest(ICalendarRequest cRequest)
     {
@@ -67,9 +67,9 @@
         // A request with the same CalendarItemUniqueIndentifier replaces the stored one. It takes
         // over the platform identifier and Id, so the record and calendar event keep their
         // identity.
-        if (CalendarItems.Count(c => c.CalendarItemUniqueIndentifier == cRequest.CalendarItemUniqueIndentifier) > 0)
+        var existing = FindByCalendarItemIdentifier(cRequest.CalendarItemUniqueIndentifier);
+        if (existing != null)
         {
-            var existing = CalendarItems.FirstOrDefault(c => c.CalendarItemUniqueIndentifier == cRequest.CalendarItemUniqueIndentifier);
             type = ModificationType.Edit;
             cRequest.PlatformUniqueIdentifier = existing.PlatformUniqueIdentifier;
             cRequest.Id = existing.Id;
@@ -87,7 +87,7 @@
         CheckInitialization();
 
         // Looks up by CalendarItemUniqueIndentifier only. An unknown request throws.
-        var calendarItem = CalendarItems.FirstOrDefault(c => c.CalendarItemUniqueIndentifier == cRequest.CalendarItemUniqueIndentifier);
+        var calendarItem = FindByCalendarItemIdentifier(cRequest.CalendarItemUniqueIndentifier);
         if (calendarItem == null)
         {
             throw new InvalidOperationException("Unknown calendar request");
@@ -96,7 +96,7 @@
         CalendarItems.Remove(calendarItem);
 
         // The cached instance is deleted, while the calendar receives the request passed in.
-        DeleteItemMethodInfo?.Invoke(Modules.DataCache, new object[]{calendarItem});
+        InvokeOnCache(DeleteItemMethodInfo, calendarItem);
 
         InteractionsService.AddToCalendar(this, cRequest, ModificationType.Delete);
     }
@@ -113,8 +113,8 @@
     {
         get
         {
-            // Cached after the first lookup. MakeGenericMethod throws if ICache has no GetItems.
-            return this._getItemsMethodInfo ?? (this._getItemsMethodInfo = typeof(ICache).GetTypeInfo().GetAllMethods().FirstOrDefault(i => i.Name == "GetItems").MakeGenericMethod(new []{ this.CalendarRequestType }));
+            // Cached after the first lookup. The lookup throws if ICache has no GetItems.
+            return this._getItemsMethodInfo ?? (this._getItemsMethodInfo = MakeCacheMethod("GetItems"));
         }
     }
 
@@ -122,7 +122,8 @@
     {
         get
         {
-            return this._DeleteItemMethodInfo ?? (this._DeleteItemMethodInfo = typeof(ICache).GetTypeInfo().GetAllMethods().FirstOrDefault(i => i.Name == "DeleteItem").MakeGenericMethod(new []{ this.CalendarRequestType }));
+            // Cached after the first lookup. The lookup throws if ICache has no DeleteItem.
+            return this._DeleteItemMethodInfo ?? (this._DeleteItemMethodInfo = MakeCacheMethod("DeleteItem"));
         }
     }
 
@@ -138,6 +139,36 @@
         }
     }
 
+    #region Private Helpers
+
+    /// <summary>
+    /// Finds the stored request with the given CalendarItemUniqueIndentifier, or null if there is none.
+    /// </summary>
+    ICalendarRequest FindByCalendarItemIdentifier(string calendarItemUniqueIdentifier)
+    {
+        return CalendarItems.FirstOrDefault(c => c.CalendarItemUniqueIndentifier == calendarItemUniqueIdentifier);
+    }
+
+    /// <summary>
+    /// Calls the given method on the data cache. A null method does nothing and gives null.
+    /// </summary>
+    object InvokeOnCache(MethodInfo method, params object[] arguments)
+    {
+        return method?.Invoke(Cache, arguments);
+    }
+
+    /// <summary>
+    /// Looks up the first ICache method with the given name and closes it over
+    /// CalendarRequestType. MakeGenericMethod is called on null, and throws, if ICache has no
+    /// such method.
+    /// </summary>
+    MethodInfo MakeCacheMethod(string name)
+    {
+        return typeof(ICache).GetTypeInfo().GetAllMethods().FirstOrDefault(i => i.Name == name).MakeGenericMethod(new []{ this.CalendarRequestType });
+    }
+
+    #endregion
+
     #region Private Fields
 
     System.Reflection.MethodInfo _getItemsMethodInfo;
